The insert time that SqliteWriter reports is misleading. It runs from Begin to End without a break, so whatever the caller does between writes, such as preparing the next record, is counted as database time. The commit, where SQLite finishes storing the rows, is missing from both the insert and the index figure. The insert time should cover only the writer's own work of opening the transaction, writing records and committing, and it must stay right if a write fails and the caller carries on. The index time, row count and file size should stay as they are.

Begin starts a stopwatch as its first statement, and nothing touches it again until End stops it and copies the elapsed milliseconds into ElapsedInsertDb. Between those two points the caller is in control most of the time. Each WriteAdifAsync call takes a moment, then returns, and the clock keeps running while the caller gets the next record ready. The figure is really the wall time of the whole loop, although its name says it is database time.

The comments admit this: the one at the top says the insert time includes the caller's own work between writes. So the behaviour is known, but it is still wrong for its use. The exporter shows the value to the user as the elapsed time of "SQLite Insert", right beside a "SQLite Index" figure that does measure one database step. Anyone comparing the two is comparing a loop with a query, and a slow source of records looks like a slow database.

The second fault is at the other end. End stops the insert clock before anything else, and the index stopwatch is read just before EndTransactionAsync is awaited. The commit therefore falls into neither figure. All the inserts run inside one transaction, so a good part of the work of getting rows safely into the file can be left for that commit. Leaving it out means the insert time is too high for one reason and too low for another.

I want the insert stopwatch to behave like a meter that runs only while the writer is busy with the rows. Begin restarts it and stops it before returning, each write starts and stops it, and End starts it once more around the commit. ElapsedInsertDb is then read after the commit, when the total is complete. A Stopwatch adds up across Start and Stop pairs, so one instance is all this needs.

Take some made-up durations to see the difference. Suppose Begin takes 5 ms, there are 1,000 records at 0.1 ms per insert, the caller spends 2 ms on each record, and the commit takes 40 ms. Today ElapsedInsertDb comes out near 2,105 ms: 5 for Begin, 100 for inserts and 2,000 for the caller, with the 40 ms of commit dropped. With the metered clock it comes out near 145 ms, made of 5, 100 and 40. The 2,000 ms that has nothing to do with SQLite is gone.

The same numbers show why I don't add up a milliseconds value per write. A single insert of 0.1 ms reads as 0 in ElapsedMilliseconds, so a thousand of them would sum to 0. Keeping the running total inside the stopwatch preserves its full resolution, and the value is cut to whole milliseconds only once, in End. The cost is two clock readings per record, which is tiny next to executing a statement.

A failing write needs care. If the insert throws after the clock has started, and the caller catches the exception and moves on to another record, a plain Stop after the await would be skipped. The clock would then run through the caller's work, which is the very fault I am removing. If the caller spends 500 ms after such a failure, those 500 ms would land in the total. With the stop in a finally block they do not, and the exception still reaches the caller unchanged.

I use the same shape in Begin and around the commit. It matters less there, because a failure in either most likely ends the run, but one rule that holds on every way out is easier to trust: when control is with the caller, the clock is stopped. In Begin the transaction start, the command creation and the parameter setup stay inside the timed part, since they are inside it today and are the writer's own work.

Setting the parameter values also belongs on the clock. It is part of writing a record, it happens inside WriteAdifAsync, and today it is counted. Timing only ExecuteNonQueryAsync would give a narrower figure than the one asked for, and would quietly leave out some of this class's own cost.

For the commit I considered two other homes. Putting it on the index clock would blur a figure that currently means exactly the time of the index script, and that figure should not move. A third property would be accurate, but the exporter would not show it until somebody taught it to, so the gap would remain for the user. The commit does flush index pages as well as rows, so the split is not perfect. Still, making the rows permanent is the last step of inserting them, and I think that is the least surprising place.

The row count keeps its present treatment. It is taken after the insert clock stops and before the index clock starts, so it is in neither figure now, and I leave it that way because it is a query and writes nothing. I say so in the comment there, since a reader who has just seen the commit included may wonder about the count. Its place inside the open transaction, before indexing, does not change.

The stopwatch no longer needs to be nullable. I make it a readonly field created with the writer, and Begin restarts it, which also clears anything left from an earlier run on the same instance. The command stays nullable and is still reached with the null-forgiving operator, so calling End without Begin still fails with a null reference, now at the command's disposal instead of at the stopwatch. One small shift follows from reading the total late: if indexing or the commit throws, ElapsedInsertDb is not set, whereas today it already holds a value. The exporter reports it only after End has completed, so it should not notice.

The comments have to move with the behaviour. The top comment states that the caller's work is included and that Begin creates the stopwatch, and both become false. The shared summary above the two timing properties describes the insert time as running from Begin to End, so each property gets its own description. The remark that writes must not overlap gains a second reason, because overlapping calls would start and stop the same clock. Property names, types and method signatures stay as they are, so callers compile as before and only see a different insert figure.

A test should write two records with a deliberate pause of, say, 500 ms between them and check that ElapsedInsertDb stays well under the pause, using a generous margin. Under the present code that check fails, because the pause is counted in full. A second test should make one write throw, pause, write a good record and finish, and again check that the pause is absent from the total. Both should confirm that RecordCount matches the rows that went in and that FileSize is set after End. The commit's share is hard to pin with real timings, so I would check that part by reading the code, not with a fragile threshold.

@@ -1,10 +1,11 @@
 /*
  * Writes AdifRecord rows into a SQLite file through one prepared insert command inside a single
  * transaction. Callers must call Begin first, then WriteAdifAsync once per record, then End, and
- * finally Dispose. Begin creates the command and the stopwatch, and the other methods reach them
- * through null-forgiving access. End stops the insert timing, counts the rows in the data table,
- * builds the indexes, commits and records the file size. The insert time covers everything from
- * Begin to End, including the caller's own work between writes.
+ * finally Dispose. Begin creates the command, and the other methods reach it through
+ * null-forgiving access. End counts the rows in the data table, builds the indexes, commits and
+ * records the file size. The insert stopwatch runs only while this class is setting up the
+ * transaction and the command, writing a record or committing, so the caller's own work between
+ * writes is not part of the insert time.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
     private readonly FileInfo _file;
     private readonly SQLiteInstance _db;
     private SQLiteCommand? _cmd;
-    private Stopwatch? _sw;
+
+    // Adds up the insert work of one run. It is stopped whenever control is with the caller.
+    private readonly Stopwatch _sw = new();
 
     public SqliteWriter(FileInfo file)
     {
@@ -34,41 +37,68 @@
     public long RecordCount { get; private set; }
 
     /// <summary>
-    /// Both are set by End: the time in milliseconds from Begin to End, and the time spent running
-    /// the index script.
+    /// Set by End: the time in milliseconds spent on starting the transaction, preparing the
+    /// command, writing the records and committing. The caller's work between the calls, the row
+    /// count and the index script are left out.
     /// </summary>
     public long ElapsedInsertDb { get; set; } = 0;
+
+    /// <summary>
+    /// Set by End: the time in milliseconds spent running the index script, without the commit
+    /// that follows it.
+    /// </summary>
     public long ElapsedIndexDb { get; set; } = 0;
 
     public async Task Begin()
     {
-        _sw = Stopwatch.StartNew();
-        await _db.BeginTransactionAsync();
-        _cmd = new SQLiteCommand
+        // Restart also clears the time of an earlier run on the same writer.
+        _sw.Restart();
+        try
         {
-            Connection = _db.Connection,
-            CommandText = Resource1.insert
-        };
-        // Parameters are added and the command is prepared once, so each write only swaps in new
-        // values.
-        CmdPrepare(_cmd);
+            await _db.BeginTransactionAsync();
+            _cmd = new SQLiteCommand
+            {
+                Connection = _db.Connection,
+                CommandText = Resource1.insert
+            };
+            // Parameters are added and the command is prepared once, so each write only swaps in
+            // new values.
+            CmdPrepare(_cmd);
+        }
+        finally
+        {
+            // From here until the first write the time belongs to the caller.
+            _sw.Stop();
+        }
     }
 
     public async Task End()
     {
-        _sw!.Stop();
-        ElapsedInsertDb = _sw.ElapsedMilliseconds;
         _cmd!.Dispose();
 
         // Counted before indexing and before the commit, inside the transaction that is still
-        // open.
+        // open. The count writes nothing, so it belongs to neither of the two times.
         RecordCount = _db.RecordCount("data");
 
         var sw = Stopwatch.StartNew();
         // Indexes are built after all inserts, within the same transaction.
         await _db.ExecuteNonQueryAsync(Resource1.index);
         ElapsedIndexDb = sw.GetElapsedMilliseconds();
-        await _db.EndTransactionAsync();
+
+        // The commit completes the inserts, so it is added to the insert time.
+        _sw.Start();
+        try
+        {
+            await _db.EndTransactionAsync();
+        }
+        finally
+        {
+            _sw.Stop();
+        }
+
+        // Read only now, when the total is complete. Rounding to whole milliseconds happens once
+        // here and not per record, where most writes would round down to zero.
+        ElapsedInsertDb = _sw.ElapsedMilliseconds;
 
         // The size is measured after the commit.
         FileSize = _file.GetBytesReadable(true);
@@ -76,9 +106,20 @@
 
     public async Task WriteAdifAsync(AdifRecord record)
     {
-        // Reuses the shared command and overwrites its values in place, so calls must not overlap.
-        CmdSetValues(_cmd!, record);
-        await _cmd!.ExecuteNonQueryAsync();
+        // Reuses the shared command and overwrites its values in place, and starts and stops the
+        // shared stopwatch, so calls must not overlap.
+        _sw.Start();
+        try
+        {
+            CmdSetValues(_cmd!, record);
+            await _cmd!.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            // Also reached when the insert throws, so the clock does not run on if the caller
+            // skips the record and continues.
+            _sw.Stop();
+        }
     }
 
     public void Dispose()
